AbsValue is only recalculated when a subscribed argument changes, so after loading it can hold an old figure until then. When AbsValue is itself a start-script argument, every notification about it causes another write, even when it already holds the product. Stopping re-reads the start-script flags, so a flag changed meanwhile can leave a subscription behind.

AbsValue should match kI times Value as soon as a script with subscriptions and both inputs bound has loaded. It should not be rewritten in answer to its own correct value, and nothing should stay subscribed after stop.

The job of this class is a single relation: AbsValue equals kI times Value. The present code maintains it purely by reaction. _KrugScriptLoad resolves three bound values, advises those whose argument is flagged as start-script, and calls the start hook, whose body is empty. The only place that writes the product is OnAttributeChanged, so the relation holds only after the first notification has arrived.

That leaves a gap at the beginning. Suppose kI is 2.5, Value is 4 and AbsValue holds 3 from an earlier period. Under the present lines loading calculates nothing itself, and AbsValue stays at 3 until one of the advised arguments moves. If kI is a coefficient that rarely changes and Value happens to be steady, that wait has no upper limit. With a calculation in the start hook, the same load leaves 10 in AbsValue.

The start hook is the right place because it runs after all the Advise calls. An input that moves between subscribing and calculating still produces its own notification, whereas calculating first and subscribing afterwards would open a window in which a change is missed. The hook also already has a catch around its body, so an input that cannot be read at that moment does not make loading fail. If Advise turns out to deliver a first notification at once, which still has to be checked, the write at load merely repeats the same product.

Two situations should not produce a write at load. The first is a script with no subscriptions at all. Today such a script never touches AbsValue, and somebody may have cleared every start-script flag for exactly that reason, so it should stay idle. The second is an unbound input. The comment on Value says that a missing bound value yields the Single default and that this default enters the product. At load this would put 0 over a stored figure before anything has happened, so I require both _Value and _kI to be present there.

I leave the change-driven path alone in that respect. A notification with one input unbound goes on producing a product from the default, as it does now. Altering that would be a different decision about what an incomplete configuration means, and the need here does not call for it. The comment on Value does need to say that the calculation at load behaves differently.

The second gap is the feedback through AbsValue. It can be flagged start-script like the others, and the handler ignores its sender, so a notification about AbsValue leads straight to another write of AbsValue. Whether this runs on forever depends on the binding layer: if it notifies on every write it does, and if it notifies only on real changes it probably settles. The script should not rely on that distinction.

Dropping every notification whose sender is AbsValue would be the shortest cure, but it would lose something useful. Today, when something else overwrites an advised AbsValue, the handler puts the product back. I want to keep that correction, so the test has to be on the value: when the sender is AbsValue and it already equals the product, there is nothing to do; otherwise the product is written.

With kI 2.5 and Value 4, take an outside write of 7 to an advised AbsValue. The present handler writes 10, and if that write notifies, it writes 10 again, and so on. In the new handler the first notification finds 7 against 10 and writes 10. The notification caused by that write finds 10 against 10 and returns, so the exchange ends after one correction.

I restrict the comparison to notifications from AbsValue and do not skip equal writes in general. A change in kI or Value then writes as it does now, even if the product comes out the same, which may matter to anything that watches for fresh writes. It also means an output that cannot yet be read does not stop an input change from being written. The one cost is that a notification about AbsValue itself needs a readable AbsValue before it can be corrected.

The comparison has two traps. Infinity times zero gives NaN, and NaN compared with == is never equal to itself, so the exchange would go on for that value; Single's Equals treats two NaN values as equal and stops it. The other is precision: the runtime may hold a float product in a wider register, and such a value could differ from the stored Single by a rounding step. An explicit cast to float narrows the product before it is compared or written. Both the load and the change path should get it from one shared calculation so they cannot drift apart.

The third gap is at the end of the script's life. _Stop asks each argument again whether it is start-script and only then calls Unadvise. The comment there claims this matches loading, but that is true only while the flags stay the same. If kI is flagged at load and the flag is cleared before stopping, _kI is never unadvised, and a later change of kI can still reach the handler and overwrite AbsValue for a script that is meant to be stopped.

Remembering the bound values that were actually advised removes that dependence. Each one goes into a list right after its Advise call succeeds, and stopping walks that list in the same order and empties it. If loading breaks off partway, the list still describes exactly what was subscribed. Stopping an instance that never loaded then simply finds nothing to release, where the present lines would fail on the missing Module.

Advising now means the flag check, the call and the record together, so I would rather have that in one helper than three times over. The argument ids then need to be written only once each, as named fields, where today every id stands in the resolving, the advising and the unadvising. The order of resolving first and advising afterwards must remain, because a notification may arrive as soon as the first subscription exists and all three values have to be in place by then.

Tests should use fake bound values that notify on every write. They should pin down that loading with 2.5 and 4 gives 10, that no write happens at load with an unbound input or with no start-script argument, that an outside 7 is corrected with exactly one write, that a NaN product also settles, and that clearing a flag between load and stop leaves no subscription. One thing I leave as it is: notifications arriving on several threads can still overlap, now with the load calculation too. A lock held across a write into the binding layer could deadlock, so I would not add one without knowing how that layer delivers its callbacks.

@@ -1,11 +1,12 @@
 /*
- * Keeps AbsValue equal to kI times Value by recomputing it whenever an advised bound argument
- * changes. _KrugScriptLoad resolves the three bound values by fixed argument ids and subscribes
- * this object to each one flagged as start-script. OnAttributeChanged then reads kI and Value and
- * writes the product back. _Stop removes the same subscriptions, and the start and stop user-code
- * hooks do no work.
+ * Keeps AbsValue equal to kI times Value from load until stop. _KrugScriptLoad resolves the three
+ * bound values by fixed argument ids and subscribes this object to each one flagged as
+ * start-script; the start user-code hook then writes the product once. OnAttributeChanged writes
+ * it again whenever an advised argument changes, except when AbsValue reports the product itself.
+ * _Stop removes exactly the subscriptions made at load, and the stop user-code hook does no work.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Krug2f1b5f37912945ab90fe1a90b5b7667f
 {
@@ -16,10 +17,19 @@
 		private Krug.Tools.Binding.BoundValue	_Value;
 		private Krug.Tools.Binding.BoundValue	_AbsValue;
 		private Krug.Tools.Binding.BoundValue	_kI;
+		
+		// Fixed ids of the script arguments.
+		private static readonly Guid ValueArgumentId	= new Guid("b715b04d-21bb-4212-9394-c4cea9224c78");
+		private static readonly Guid AbsValueArgumentId	= new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae");
+		private static readonly Guid kIArgumentId	= new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d");
+		
+		// Bound values this object is subscribed to, in the order they were advised.
+		private readonly List<Krug.Tools.Binding.BoundValue> _Advised = new List<Krug.Tools.Binding.BoundValue>();
 						
 		/// <summary>
 		/// Read-only input; with no bound value it yields the Single default of a fresh
-		/// AttributeValue, and that default then enters the product.
+		/// AttributeValue, and that default then enters the product when an advised argument
+		/// changes. The calculation at load is left out instead.
 		/// </summary>
 		public float Value
 		{
@@ -65,19 +75,14 @@
 			Module = module;
 			Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
 			
-			_Value	= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78"));
-			_AbsValue	= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae"));
-			_kI	= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d"));
+			_Value	= _ResolveBoundValue(ValueArgumentId);
+			_AbsValue	= _ResolveBoundValue(AbsValueArgumentId);
+			_kI	= _ResolveBoundValue(kIArgumentId);
 			
 			
-						// Only start-script arguments with a resolved bound value are advised; a
-						// null one is skipped.
-						if(Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null)
-				_Value.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null)
-				_AbsValue.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kI != null)
-				_kI.Advise(this);
+			_AdviseStartScript(ValueArgumentId, _Value);
+			_AdviseStartScript(AbsValueArgumentId, _AbsValue);
+			_AdviseStartScript(kIArgumentId, _kI);
 			
 			_StartUserCode();
 		}
@@ -86,21 +91,40 @@
 		{
 			_StopUserCode();
 			
-			// Uses the same checks as loading, so every Advise made there gets a matching
-			// Unadvise.
-			if(Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null)
-				_Value.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null)
-				_AbsValue.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kI != null)
-				_kI.Unadvise(this);
+			// Goes by the subscriptions actually made, so a start-script flag changed since
+			// loading leaves none behind.
+			foreach(Krug.Tools.Binding.BoundValue boundValue in _Advised)
+				boundValue.Unadvise(this);
+			_Advised.Clear();
 		}
 		#endregion
+		
+		private Krug.Tools.Binding.BoundValue _ResolveBoundValue(Guid argumentId)
+		{
+			return ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(argumentId);
+		}
+		
+		/// <summary>
+		/// Only start-script arguments with a resolved bound value are advised; a null one is
+		/// skipped. Each subscription is remembered for _Stop.
+		/// </summary>
+		private void _AdviseStartScript(Guid argumentId, Krug.Tools.Binding.BoundValue boundValue)
+		{
+			if(Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && boundValue != null)
+			{
+				boundValue.Advise(this);
+				_Advised.Add(boundValue);
+			}
+		}
 		
 		private void _StartUserCode()
 		{
 			try
 			{
+				// Without subscriptions the script stays idle, and an unbound input would put a
+				// product made from a default over the stored AbsValue.
+				if(_Advised.Count > 0 && _Value != null && _kI != null)
+					AbsValue = _GetProduct();
 				
 			}
 			catch(Exception ex)
@@ -122,17 +146,31 @@
 		}
 		
 		/// <summary>
-		/// The sender is ignored: a change in any advised argument triggers the same full
-		/// recalculation.
+		/// Float arithmetic does not throw, so a product too large for Single becomes infinity.
+		/// The cast drops any extra precision, so the result can be compared with a stored Single.
+		/// </summary>
+		private float _GetProduct()
+		{
+			return (float)(kI * Value); //Расчет значения потребления
+		}
+		
+		/// <summary>
+		/// A change in any advised argument triggers the same full recalculation. When the sender
+		/// is AbsValue, the product is written only if AbsValue differs from it.
 		/// </summary>
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
 			try
 			{
-				// Example: kI 2.5 and Value 4 give AbsValue 10. Float arithmetic does not throw,
-				// so a product too large for Single becomes infinity rather than reaching the
-				// catch.
-				AbsValue = kI * Value; //Расчет значения потребления
+				// Example: kI 2.5 and Value 4 give AbsValue 10. If AbsValue is advised and set to 7
+				// from outside, 10 is written back, and the notification about that 10 ends here.
+				float product = _GetProduct();
+				
+				// Equals treats two NaN values as equal, which == does not.
+				if(sender == _AbsValue && AbsValue.Equals(product))
+					return;
+				
+				AbsValue = product;
 
 			}
 			catch(Exception ex)
